When a scan against a PDK catalog cannot load the local plugins, plugin updates are left out and only the service log says so. Whoever reads the scan results cannot tell "no plugin updates apply" from "plugin updates were never checked". The log also misleads: it says initialization timed out even when the load failed outright or was canceled.

The scan results should carry a diagnostic message saying that plugin updates were not evaluated and why: too slow, canceled, or failed with a given error. The log should give the same reason. The scan should still carry on without plugin updates, as it does today.

In the PDK branch the scan asks GetLocalPluginManager for a manager and treats null as "do without plugins". The else branch for that case does one thing: it logs "Skipped processing plugin updates." Nothing there touches the results object, so a consumer of the scan gets a list with the plugin part silently absent. For someone deciding whether a machine is up to date, that omission matters.

The reason is lost one level down. Any load status other than RanToCompletion leads to the same outcome: the manager is set to null and the log reads "Plugin manager initialization timed out." The comment above the check admits that this covers a load still running after the timeout, a faulted one and a canceled one. So the log names one cause for three different situations, and the caller receives a bare null.

Two things are therefore needed: a reason worked out where the task status is known, and a way to get it to where the results are. For the first, I add a small helper that takes the load task and returns one sentence. Faulted gives the underlying error message, Canceled says the load was canceled, and everything else says it did not finish in time. Keeping this apart from the loading code leaves the status check short and puts the three wordings side by side.

For the second, I considered handing the whole results object to GetLocalPluginManager. That would tie a static loader, which only knows about the cache and plugins, to scan reporting. An out parameter would also work, but it cannot be optional, so any other call written with the present arguments would stop compiling. An optional callback that receives the reason fits better: calls with one or two arguments keep their meaning, and the loader stays ignorant of what is done with the text. The scan code stores the reason in a local and uses it in the else branch.

The message belongs in that else branch because that is where the decision to skip is taken. It goes through results.AddDiagnosticMessage, which takes plain text and suits a partial result. I do not set a scan result code there. A missing plugin evaluation does not invalidate the catalog updates already found, and turning it into a failure code would change what existing consumers conclude from the scan. The existing log line stays as it is.

Take a load that faults with an exception whose message is "Manifest is missing". Today the log says "Plugin manager initialization timed out." and the results get nothing. With the change the log says "Plugin manager initialization did not succeed. Loading the local plugins failed: Manifest is missing", and the results carry "Plugin updates were not evaluated, so the scan results may be incomplete. Loading the local plugins failed: Manifest is missing". Now take a load still in the Running state when the wait ends. Today's log line happens to be right, but the results are still silent. Afterwards both texts end with "Loading the local plugins did not finish in time."

There is a small race to respect. The status is read once for the check and again inside the helper, and a slow load may complete between the two. The manager is discarded anyway, because the first read decides. The helper then sees RanToCompletion and falls into its default case, which says the load did not finish in time, and that is exactly what happened. If the load faults in that gap, the sentence reports the fault, which is also true.

For the faulted case I use GetBaseException on the task's exception. The task wraps its error in an AggregateException, whose own message is mostly noise for a reader of scan results. With a single cause, GetBaseException unwraps it to the real error; with several causes it returns the aggregate, which is still usable. In the Faulted state the Exception property is never null, so no extra check is needed.

Some cases deliberately stay quiet. When a manager is returned, whether cached or freshly loaded, the callback is never invoked and no message is added. When the catalog is not a PDK one, plugins are not expected at all, so that branch gets no message either. One limit remains: the message belongs to the scan that attempted the load. Results later served from a cached entry probably will not repeat it, and I leave caching alone, since refusing to store such scans would be a larger change in behaviour.

A test should pin down the three sentences by passing the helper a faulted, a canceled and a never-completing task. At scan level, a failing load should give exactly one diagnostic message containing the reason while the catalog updates are still returned, and a successful load should give none. The comments that describe the null result and the always "timed out" message must change too, since they would otherwise be false or incomplete.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Identifies all applicable PDK and plugin updates and stores them in the scan results.
+        /// If the local plugins cannot be loaded, the scan continues without plugin updates and
+        /// the results receive a diagnostic message that gives the reason.
         /// </summary>
         /// <param name="results">ApplicableUpdatesData object in which the scan results will be stored</param>
         /// <param name="updateOperationType">Type of operation to be used in determining the list of updates (e.g. pre-boot)</param>
@@ -197,8 +199,13 @@
                 if (pdkCfg.CatalogType == ClientCatalogType.Pdk)
                 {
                     // The manager may come from the cache unless forceScan is set, and it is null
-                    // when loading did not complete in time, which skips plugin evaluation.
-                    globalPlugins = GetLocalPluginManager(cache, forceScan);
+                    // when loading did not complete successfully, which skips plugin evaluation.
+                    // The reason is kept so that it can be reported with the scan results.
+                    string pluginSkipReason = null;
+                    globalPlugins = GetLocalPluginManager(
+                        cache,
+                        forceScan,
+                        reason => pluginSkipReason = reason);
                     if (globalPlugins != null)
                     {
                         var pkgInfos = GetPluginUpdates(
@@ -213,6 +220,11 @@
                     else
                     {
                         _Logger.Info("Skipped processing plugin updates.");
+                        // The catalog updates remain valid, so no failure code is set here. The
+                        // message lets the caller tell this case from a scan that found no plugin
+                        // updates.
+                        results.AddDiagnosticMessage(
+                            $"Plugin updates were not evaluated, so the scan results may be incomplete. {pluginSkipReason}");
                     }
                 }
                 else
@@ -333,7 +345,14 @@
         /// is empty. Otherwise, it loads a fresh manager synchronously with a bounded wait and
         /// returns null if loading did not finish successfully.
         /// </summary>
-        private static PluginManager GetLocalPluginManager(ApplicabilityCache cache, bool forceScan = false)
+        /// <param name="cache">Applicability cache that may already hold a local plugin manager</param>
+        /// <param name="forceScan">Flag indicating whether or not to bypass the cached manager</param>
+        /// <param name="reportLoadFailure">Optional callback that receives the reason when null is
+        /// returned</param>
+        private static PluginManager GetLocalPluginManager(
+            ApplicabilityCache cache,
+            bool forceScan = false,
+            Action<string> reportLoadFailure = null)
         {
             PluginManager localPluginMgr = null;
             if (!forceScan)
@@ -366,10 +385,12 @@
                 }
                 // Any status other than RanToCompletion discards the manager: still running after
                 // the timeout, faulted or canceled. The caller then receives null and skips plugin
-                // updates, though the message here always says timed out.
+                // updates. The log and the callback are given the same reason.
                 if (loadTask.Status != TaskStatus.RanToCompletion)
                 {
-                    _Logger.Info("Plugin manager initialization timed out.");
+                    string failureReason = DescribePluginLoadFailure(loadTask);
+                    _Logger.Info($"Plugin manager initialization did not succeed. {failureReason}");
+                    reportLoadFailure?.Invoke(failureReason);
                     manager = null;
                 }
 
@@ -385,6 +406,28 @@
                 return manager;
             }
             return localPluginMgr;
+        }
+
+        /// <summary>
+        /// Describes why a local plugin load did not produce a usable plugin manager.
+        /// </summary>
+        /// <param name="loadTask">The load task that was waited for</param>
+        private static string DescribePluginLoadFailure(Task loadTask)
+        {
+            switch (loadTask.Status)
+            {
+                case TaskStatus.Faulted:
+                    // The base exception is the actual error rather than the AggregateException
+                    // the task wraps around it.
+                    return $"Loading the local plugins failed: {loadTask.Exception.GetBaseException().Message}";
+
+                case TaskStatus.Canceled:
+                    return "Loading the local plugins was canceled.";
+
+                default:
+                    // Also covers a load that completes just after the wait has ended.
+                    return "Loading the local plugins did not finish in time.";
+            }
         }
 
         /// <summary>
